When the history load stops because the configured number of versions has been received, nothing distinguishes that from a load that ran to the end, so a cut-off list looks like the full history. Let the plugin's views find out, per load, whether the limit ended it.

In git_FoundFile each successful insert raises _receivedVersions when a limit is set, and once that reaches _numberOfCommitsHistory the only thing that happens is a call to Cancel. The fact that the limit was the reason is dropped at that point. _receivedVersions is private, so a view that wants to tell the user that older versions may exist has nothing to ask. I want the manager to remember the reason and expose it, leaving the loading itself as it is.

I could derive the answer on demand by comparing _receivedVersions with the limit, but the limit is a setting that probably can change between loads. A list cut at 100 would then stop counting as cut as soon as someone raised the limit to 200, although the table still holds the same 100 rows. Recording the outcome where the decision is taken avoids that. The new LimitReached property has a private setter, so only this class decides its value. It becomes true just before Cancel is called, so whatever follows from cancelling already sees the right answer.

All state here is static, so the value has to be cleared with the other flags at the start of GetHistory; otherwise a short history opened after a long one would inherit true. With a limit of 100 and 250 versions, the 100th insert satisfies the comparison: today that only cancels, and afterwards LimitReached is also true. With 40 versions the comparison never holds and it stays false. With no limit set, the HasValue check skips the block, so it also stays false.

One boundary needs plain wording: a history of exactly 100 versions also reaches the limit, although nothing is left out. The manager stops at that point and cannot know whether more would come, so the comment says that older versions may exist, not that they do. A test should pin down loads below, at and above the limit, an unlimited load, and a short load straight after a limited one. Showing a hint in the form is a separate step.

@@ -48,10 +48,19 @@
         /// </summary>
         private static int _counter;
 
+        /// <summary>
+        /// True if the current or latest load was stopped because NumberOfCommitsHistory was
+        /// reached. Older versions may then exist that are not in the table. A history with exactly
+        /// as many versions as the limit also gives true, since gathering stops there without
+        /// looking further. Stays false when no limit is set.
+        /// </summary>
+        internal static bool LimitReached { get; private set; }
+
         internal static void GetHistory(IReplica replica, string path, VersionControlEditor form, bool directory)
         {
             // Reset flags
             _ready = false;
+            LimitReached = false;
             _receivedVersions = 0;
             _counter = 0;
 
@@ -275,6 +284,9 @@
                         _receivedVersions++;
                         if (_receivedVersions >= _numberOfCommitsHistory.GetValueOrDefault() && _numberOfCommitsHistory.HasValue)
                         {
+                            // Set before cancelling, so the reason is known to anyone who reacts
+                            // to the end of the load.
+                            LimitReached = true;
                             Cancel();
                         }
                     }
